Other systems have no way to learn when the card stack has finished resolving. They would have to poll the stack flag every frame. We want a notification when the stack empties, plus a read-only way to ask whether a run is in progress. Turn flow, UI and the AI could then react at the right moment.

Today the stack coroutine finishes a run by setting `isRunning` back to false and clearing `battleManager.isStackCard`. Nothing tells anyone that this has happened. `isRunning` is private. `isStackCard` lives on the battle manager and is already true before the coroutine starts. Code that wants to act once every card has resolved has to watch that flag each frame. Such code would include ending a turn, re-enabling input or letting the AI take its next step. Callers elsewhere only start a run or raise and lower `StackExecutionWait`, so they have no completion hook either.

I want a C# event on the manager that fires once, at the very end of the coroutine, after both flags are cleared. Polling `isStackCard` from a new place would only spread the problem. A callback parameter on `StackExecution` would also be wrong. A call made while a run is active exits at once through `yield break`, so a callback passed there would never fire, or would need its own bookkeeping. An event raised by the single running coroutine avoids that. I also expose `isRunning` through a read-only property so listeners can ask about the state without touching the private field. I use `System.Action` fully qualified, which keeps `using System` out and avoids any name clash with UnityEngine.

The order matters. The invoke comes after `isRunning = false`, so a listener that calls `StackExecution` again starts a real new run and is not swallowed by the guard. Take a stack of two cards: the event fires once, after the second card is destroyed and the wait loop has drained. Then suppose a second `StackExecution` call arrives mid-run. That coroutine returns immediately and raises nothing. The running coroutine still raises the event exactly once. A coroutine that exits through the early guard never raises it.

The existing comment about both flags being cleared only once the stack is empty stays true. I add a short comment so it is clear that listeners see the flags already cleared. A test should check three things: the event fires exactly once per completed run, `IsRunning` is false inside the handler, and starting a new run from the handler works.

@@ -22,6 +22,16 @@
     /// </summary>
     public int StackExecutionWait { get; set; } = 0;
 
+    /// <summary>
+    /// スタック上の全てのカードの処理が終了した時に呼ばれるイベント
+    /// </summary>
+    public event System.Action OnStackResolved;
+
+    /// <summary>
+    /// スタック上のカードを処理中かどうか
+    /// </summary>
+    public bool IsRunning => isRunning;
+
     [SerializeField] private GameObject stackCursorIcon;
 
     //キャッシュ
@@ -312,5 +322,8 @@
         isRunning = false;
         // Both flags are cleared only once the stack is empty.
         battleManager.isStackCard = false;
+
+        //スタックの処理終了を通知する（フラグを戻した後なので、受け取り側から再度スタックを開始できる）
+        OnStackResolved?.Invoke();
     }
 }
